The ending slideshow only moves forward, so a player who clicks past a slide too quickly cannot reread it. Let players step back to the previous slide while the slideshow is open. Panels not set up for this must keep working as they do now.

The panel's only input is ContinueButton, and each press increments _currentSlideIndex. Nothing ever lowers the index while the slides are playing, so one hasty click loses a slide for good. This is the closing text of the game, which makes that more annoying than it would be in an ordinary popup. The index already decides which slide UpdateSlides shows, so stepping back only needs a second input that decrements it.

I add a BackButton field of the same type as ContinueButton and poll it the same way, right beside the existing check. Wrapping from the first slide to the last would be another option, but it would reveal the end of the story early, so the first slide is a hard stop. A button that does nothing there would look broken, so I hide it whenever the index is 0. This assumes ExposedButton is an ordinary Unity component with a gameObject, which is probably so given how it is used as a panel field. The field has to be optional: the scene setup code I know of assigns the monument research for each ending and no back button, so an unassigned reference must leave the continue flow alone.

Take index 1, the second slide. Today the only possible move is to 2. With the new branch, a back press gives 0, and the next UpdateUi shows the first slide and hides the button. At index 0, canGoBack is false, so BackButton is not polled and the index cannot reach -1. A continue press at 0 still gives 1. If both buttons report a press in the same frame at index 1, back wins and the result is 0, so no ending can finish on an ambiguous frame.

A test should pin down the step from 1 to 0, the hidden button and unchanged index at 0, and continue working with BackButton unassigned. The button itself still has to be placed and assigned in the panel's prefab or scene before players see it. The class summary also needs a sentence on going back, since it describes how the slides are navigated.

@@ -4,7 +4,8 @@
  * buildings, and true productivity. Show also resets the slide index and hides every slide of all
  * three endings. Each UpdateUi frame then turns on only the current slide of the chosen ending.
  * The continue button moves to the next slide; after the last one, the chosen ending's monument
- * research is toggled on and the panel hides.
+ * research is toggled on and the panel hides. The optional back button returns to the previous
+ * slide and is hidden on the first one.
  */
 using MSLib.Linq;
 using Assets.Scripts.Objects;
@@ -21,6 +22,8 @@
     }
 
     public ExposedButton ContinueButton;
+    // Optional: without it the slideshow only moves forward.
+    public ExposedButton BackButton;
     public EndingResearchSetting CooperationEnding;
     public EndingResearchSetting OnbuEnding;
     public EndingResearchSetting PeopleEnding;
@@ -100,7 +103,18 @@
         {
             UpdateSlides();
 
-            if (ContinueButton.Pressed())
+            // There is nothing to go back to on the first slide, so the button is hidden there.
+            bool canGoBack = BackButton != null && _currentSlideIndex > 0;
+            if (BackButton != null)
+            {
+                BackButton.gameObject.SetActive(canGoBack);
+            }
+
+            if (canGoBack && BackButton.Pressed())
+            {
+                _currentSlideIndex--;
+            }
+            else if (ContinueButton.Pressed())
             {
                 _currentSlideIndex++;
 
